The message banner's auto-hide is not tied to the message it is meant to hide. Each time Autohide turns on, a new timer starts and nothing ever stops it. A message shown shortly before an older timer runs out is hidden almost at once. Tapping the banner or turning Autohide off does not stop a pending hide either.

The wanted behaviour is that only the newest message's timer can hide the banner. Showing a new message while Autohide is on should give that message the full timeout. Turning Autohide off or tapping the banner should cancel any pending hide.

Today the "Autohide" case in OnPropertyChanged calls BeginAutoHide whenever the property becomes true. BeginAutoHide is an async void method. It sleeps for Autohidetimeout inside Task.Run, then posts a hide of message_container_frame to the main thread. Nothing records that the hide is pending. Nothing can cancel it, and it does not check whether the message it was started for is still the one on screen. Every timer that was ever started ends by hiding the frame, whatever has happened since.

The page base class shows the banner by setting MainMessage to null and then to the text, then setting Autohide to false and then to true. Toggling is needed because a bindable property raises no change for an equal value. Take a timeout of 5000. Message A is shown at t=0 and Autohide is toggled, so a timer is due at 5000. Message B arrives at t=4000 and is toggled the same way, so a second timer is due at 9000. The first timer still fires at 5000, and B is on screen for one second. The frame stays hidden until some later message shows it again. Tapping makes it worse. The tap handler hides the frame but leaves the timer running, as its own comment admits. A message shown a moment after a tap can then be hidden by the old timer.

The fix is to keep one pending hide per control, held in a CancellationTokenSource field, and to replace the sleep with Task.Delay on that token. Starting a new auto-hide swaps in a fresh source with Interlocked.Exchange and cancels the old one. The old delay then ends with a TaskCanceledException, which BeginAutoHide catches and returns on. Even when a delay finishes in time, the posted hide checks the token on the main thread before it touches the frame. If a newer message cancelled the token after the delay ended but before the main thread ran the hide, that stale hide is dropped. The same lambda clears the field with CompareExchange, but only if it still holds its own source.

A separate CancelAutoHide swaps the field to null and cancels whatever was there. It is called when Autohide becomes false, so the caller's false-then-true toggle really restarts the timer rather than stacking a second one. The tap handler calls it too, so tapping closes the banner for good until the next message. I update the tap handler's comment to match, because the old text describes the stale-timer behaviour being removed.

MainMessage also needs to take part. A new message always cancels a pending hide. If Autohide is already true, it also starts a fresh timer, so the message gets the full Autohidetimeout even when the caller does not toggle Autohide. This is the one change a caller sees even without the race. Before, a message set while Autohide stayed true never hid. Now it hides after the timeout. The page base class toggles Autohide after every message anyway, so it ends up with exactly one timer, started by the final true. The null-then-text sequence only restarts the timer a couple of times in a row, and each restart cancels the one before.

I considered Task.Run with a flag or a counter checked after the sleep. A generation counter would work for the hide itself, but it would still keep a pool thread asleep for each cancelled timer. Task.Delay with a token frees that thread at once and states what is meant. I do not dispose the old sources, because they are never given a timer. Disposing them while a posted lambda may still read the token adds risk for no gain.

Threading stays as it is. OnPropertyChanged may run off the main thread, so the swaps use Interlocked, and every frame change still goes through Device.BeginInvokeOnMainThread. The show for MainMessage is still posted after the timer restart. A hide that is already queued from a cancelled timer sees its token cancelled when it runs, so it cannot undo the show that follows.

The timeout is read when a timer starts. Changing Autohidetimeout later affects only the next timer, as before. A negative value other than -1 makes Task.Delay throw, much as Thread.Sleep threw before. That stays an unhandled error from an async void method and is not something I change. I catch only the cancellation exception, so that kind of error still surfaces.

Other comments need rewording: the file header, the note on the "Autohide" case, and the summary on BeginAutoHide, which speaks of sleeping inside Task.Run. The header should state the restart, cancel and tap rules.

A test should pin down the stale-timer case. Use Autohidetimeout 100 and show "first" with Autohide turned on. At about 60 ms, show "second" and toggle Autohide. At about 130 ms the frame must still be visible, and by about 200 ms it must be hidden. A second test should tap, or set Autohide false, then set a new message with Autohide false, and check that the frame stays visible after the old timeout has passed. The existing test that shows "first" and "second" and then turns Autohide on should behave as it does now, with one timer that hides the frame after 100 ms.

@@ -2,7 +2,10 @@
  * A message banner built on a Grid, whose bindable properties push text and colour into an inner
  * frame and label on the main thread. Setting MainMessage fills the label and shows the frame.
  * Setting Autohide to true starts a delay of Autohidetimeout milliseconds, and the frame is hidden
- * when the delay ends. Tapping the frame hides it at once.
+ * when the delay ends. Only one delay is pending at a time: starting a new one cancels the old one.
+ * A new MainMessage cancels the pending delay and, while Autohide is true, starts a fresh one.
+ * Setting Autohide to false cancels the pending delay. Tapping the frame hides it at once and
+ * cancels the pending delay.
  */
 using System;
 using System.Threading;
@@ -49,6 +52,11 @@
             set { SetValue(AutohidetimeoutProperty, value); }
         }
 
+        /// <summary>
+        /// Source for the single pending autohide, or null when no hide is pending.
+        /// </summary>
+        private CancellationTokenSource autohideCancellation;
+
         public CustomMessage() {
             InitializeComponent();
         }
@@ -58,36 +66,60 @@
                 case "BackgroundColor": Device.BeginInvokeOnMainThread(() => {
                     this.message_container_frame.BackgroundColor = this.BackgroundColor;
                 }); break;
-                case "MainMessage": Device.BeginInvokeOnMainThread(() => {
-                    this.message_label.Text = this.MainMessage;
-                    this.message_container_frame.IsVisible = true;
-                }); break;
-                // The timer starts only when Autohide is true after a change, and it does not show
-                // the frame itself.
-                case "Autohide": { if (Autohide) BeginAutoHide(); break; }
+                // A new message never inherits an older timer: the pending hide is cancelled and,
+                // while Autohide is true, a full timeout starts again for this message.
+                case "MainMessage": {
+                    if (Autohide) BeginAutoHide(); else CancelAutoHide();
+                    Device.BeginInvokeOnMainThread(() => {
+                        this.message_label.Text = this.MainMessage;
+                        this.message_container_frame.IsVisible = true;
+                    });
+                    break;
+                }
+                // Turning Autohide on restarts the timer and turning it off cancels it; the timer
+                // does not show the frame itself.
+                case "Autohide": { if (Autohide) BeginAutoHide(); else CancelAutoHide(); break; }
             }
             base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Sleeping inside Task.Run keeps the UI thread free during the wait. The hide is then
-        /// posted back to the main thread.
+        /// Cancels the pending autohide, if any, so that it never hides the frame.
+        /// </summary>
+        private void CancelAutoHide() {
+            CancellationTokenSource pending = Interlocked.Exchange(ref autohideCancellation, null);
+            if (pending != null) pending.Cancel();
+        }
+
+        /// <summary>
+        /// Replaces any pending autohide with a new one. Task.Delay keeps the UI thread free during
+        /// the wait. The hide is then posted back to the main thread, where it is dropped if it was
+        /// cancelled in the meantime.
         /// </summary>
         private async void BeginAutoHide() {
-            await Task.Run(() => {
-                Thread.Sleep(Autohidetimeout);
-            });
+            CancellationTokenSource current = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref autohideCancellation, current);
+            if (previous != null) previous.Cancel();
+            CancellationToken token = current.Token;
+            try {
+                await Task.Delay(Autohidetimeout, token);
+            } catch (TaskCanceledException) {
+                return;
+            }
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                if (token.IsCancellationRequested) return;
+                Interlocked.CompareExchange(ref autohideCancellation, null, current);
                 this.message_container_frame.IsVisible = false;
             });
         }
 
         /// <summary>
-        /// Hides the frame immediately; a pending autohide will still run and set it hidden again
-        /// later.
+        /// Hides the frame immediately and cancels a pending autohide, so it cannot hide a later
+        /// message early.
         /// </summary>
         void MessageFrame_tapped(object sender, EventArgs e)
         {
+            CancelAutoHide();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                 this.message_container_frame.IsVisible = false;
             });
